The Transform helpers only cover rotation and scale partly. Position has per-axis setters and offsets in both local and world space. Scale can only be set uniformly. Local euler rotation can be set on y and z but not on x. World rotation has no per-axis setters at all. Nothing turns a transform by an amount.

Callers fill these gaps by hand with copy-and-write-back code. Adding to read-back euler angles fails for x near 90 degrees.

The helpers should offer the same chainable per-axis setting for scale and rotation as they do for position. They should also offer rotation offsets that accumulate reliably in parent and world space.

The chainable part of this class works on one component at a time. For local position there are LocalSetX, LocalSetY and LocalSetZ. LocalSetOffsetX, LocalSetOffsetY and LocalSetOffsetZ add to local position, and SetOffsetX, SetOffsetY and SetOffsetZ add to world position. Each one reads the Vector3 copy, changes one component through the VectorEx helpers, writes it back and returns the transform. Scale and rotation get much less. LocalSetScale sets all three scale components to one value. LocalSetRotateY and LocalSetRotateZ set one local euler component each. There is no x counterpart, nothing for world rotation, and nothing for turning by an amount.

The missing LocalSetRotateX is the clearest gap. Y and Z already exist with identical bodies, so a caller who needs to tilt around x must write the read-modify-write by hand. The same holds for scale. A caller who wants to stretch only along y has no choice but to touch localScale directly, because LocalSetScale and SetScale always produce a uniform vector.

For the absolute setters I follow the shape that is already there. LocalSetRotateX writes localEulerAngles.SetX(x) back to localEulerAngles and returns the transform, mirroring LocalSetRotateY. The world versions, SetRotateX, SetRotateY and SetRotateZ, do the same on eulerAngles. That matches the existing naming, where the plain Set prefix with a returned transform means world space, as in SetOffsetX. The comment on LocalSetRotateY warns that the untouched components come from Unity's euler view and may read back as equivalent angles. The same applies to every new euler setter, so I point at that comment from the new methods rather than repeat it. The per-axis scale setters, LocalSetScaleX, LocalSetScaleY and LocalSetScaleZ, use localScale.SetX and its siblings and sit next to LocalSetScale.

The offsets are where the obvious approach does not work. By analogy with LocalSetOffsetX, one would write localEulerAngles = localEulerAngles.OffsetX(x). The trouble is that Unity reports euler x within roughly minus 90 to 90 degrees, stored as 270 to 360 for the negative side. A rotation whose x passes 90 is reported as an equivalent triple with y and z shifted by 180.

Take a local rotation of (85, 0, 0) and offset x by 10 on the euler path. It writes (95, 0, 0), and that reads back as x 85 with y and z at 180. A second offset of 10 writes (95, 180, 180). By the identity that (180 − a, y + 180, z + 180) equals (a, y, z), that is the same orientation as (85, 0, 0). The transform has turned back instead of continuing, so repeated offsets would oscillate rather than accumulate. That contradicts the accumulating promise the position offsets make, where two calls with 0.5 move by 1.

So the offset methods compose quaternions instead of adding euler numbers. For the local versions I pre-multiply: localRotation = Quaternion.AngleAxis(angle, axis) * localRotation, with Vector3.right, Vector3.up and Vector3.forward as the axes. Pre-multiplying applies the turn in the parent's frame. This mirrors LocalSetOffsetX, which moves along the parent's x axis rather than the object's own.

For the world versions, SetOffsetRotateX and its siblings, I pre-multiply rotation in the same way, which turns about the world axes. This matches SetOffsetX, whose existing comment stresses that the parent's rotation does not affect the direction. Quaternion, AngleAxis and the Vector3 axis constants are all in UnityEngine, which the file already imports, so no new using is needed.

I considered calling Transform.Rotate with Space.Self instead. Rotate with Space.Self post-multiplies, so the turn happens about the object's own axes. That would make the Local prefix mean something different for rotation than it does for position, which would be confusing next to the existing offset methods. Pre-multiplying keeps the Local and world meanings aligned with the position helpers.

The composed offsets still match the euler expectation where that expectation is well defined. Unity applies euler angles as z, then x, then y in parent space, so a parent-space turn about y is exactly an addition to euler y. A local rotation of (0, 30, 0) offset by 20 about y gives (0, 50, 0), just as the naive addition would.

For the x example, (85, 0, 0) offset twice by 10 under the new code gives a total turn of 105 degrees about the parent's x axis. Unity may report that as (75, 180, 180), but the orientation keeps advancing on every call. For z the parent-space turn and the euler addition agree only when x and y are zero. I say in the doc comments that these methods turn about an axis rather than edit a stored angle, so nobody reads them as LocalSetRotateZ plus an addend.

Edge cases are mild. An angle of zero yields the identity quaternion, so the rotation is unchanged apart from floating-point normalisation. Negative angles turn the other way, as with negative position offsets. Large angles such as 720 wrap naturally, because AngleAxis handles any value.

The world offset on a transform without a parent is identical to the local offset. Under a rotated parent, the world offset's axis differs from the local one. That is the intended split, and the doc comments say so. The scale setters accept zero or negative values just as localScale does. They add no checks, consistent with LocalSetScale.

Nothing existing changes. Every current method keeps its name, signature and body, and the new names do not collide with any Transform extension in the class. Build keeps using GetOffsetPosY, mTweenColorScale keeps calling LocalSetScale, and the trader interface keeps calling LocalSetRotateZ, all with the same results. Since every new method returns the transform, they chain with the existing ones, for example t.LocalSetScaleY(2).LocalSetRotateX(15).

A test should pin several things. LocalSetScaleY on a scale of (1, 1, 1) with 2 must give (1, 2, 1). LocalSetRotateX must leave y and z of a simple rotation untouched. LocalSetOffsetRotateY from (0, 30, 0) by 20 must produce (0, 50, 0). The regression case is two LocalSetOffsetRotateX calls of 10 from (85, 0, 0). They must leave the rotation at a total of 105 degrees about x, compared by Quaternion.Angle against AngleAxis(105, right), and not back at 85.

For the world variants, a child under a parent rotated 90 degrees about y should show that SetOffsetRotateX turns about world x while LocalSetOffsetRotateX turns about the parent's x. With no parent, the two must agree.

@@ -157,6 +157,55 @@
     }
 
     /// <summary>
+    /// Set the x component of the local scale, leaving y and z as they are.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="x">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetScaleX(this Transform current, float x)
+    {
+        current.localScale = current.localScale.SetX(x);
+        return current;
+    }
+
+    /// <summary>
+    /// Set the y component of the local scale, leaving x and z as they are.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="y">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetScaleY(this Transform current, float y)
+    {
+        current.localScale = current.localScale.SetY(y);
+        return current;
+    }
+
+    /// <summary>
+    /// Set the z component of the local scale, leaving x and y as they are.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="z">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetScaleZ(this Transform current, float z)
+    {
+        current.localScale = current.localScale.SetZ(z);
+        return current;
+    }
+
+    /// <summary>
+    /// Set the x component of the local euler angles.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="x">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetRotateX(this Transform current, float x)
+    {
+        // y and z are read back from the euler view, as described in LocalSetRotateY.
+        current.localEulerAngles = current.localEulerAngles.SetX(x);
+        return current;
+    }
+
+    /// <summary>
     /// Set the y component of the local euler angles.
     /// </summary>
     /// <param name="current">The transform.</param>
@@ -183,6 +232,44 @@
     }
 
     /// <summary>
+    /// Set the x component of the world euler angles.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="x">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetRotateX(this Transform current, float x)
+    {
+        // World-space counterpart of LocalSetRotateX; the other components come from the euler
+        // view of the world rotation and localRotation is recomputed from the parent.
+        current.eulerAngles = current.eulerAngles.SetX(x);
+        return current;
+    }
+
+    /// <summary>
+    /// Set the y component of the world euler angles.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="y">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetRotateY(this Transform current, float y)
+    {
+        current.eulerAngles = current.eulerAngles.SetY(y);
+        return current;
+    }
+
+    /// <summary>
+    /// Set the z component of the world euler angles.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="z">The value to set.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetRotateZ(this Transform current, float z)
+    {
+        current.eulerAngles = current.eulerAngles.SetZ(z);
+        return current;
+    }
+
+    /// <summary>
     /// Set the x component of the local position.
     /// </summary>
     /// <param name="current">The transform.</param>
@@ -258,6 +345,45 @@
     }
 
     /// <summary>
+    /// Turn the transform by an angle around its parent's x axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="x">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetOffsetRotateX(this Transform current, float x)
+    {
+        // Composes rotations instead of adding to localEulerAngles: an x past 90 degrees reads
+        // back as an equivalent angle with y and z turned by 180, so adding to the euler value
+        // would not accumulate. Repeated calls add up, like LocalSetOffsetX.
+        current.localRotation = Quaternion.AngleAxis(x, Vector3.right) * current.localRotation;
+        return current;
+    }
+
+    /// <summary>
+    /// Turn the transform by an angle around its parent's y axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="y">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetOffsetRotateY(this Transform current, float y)
+    {
+        current.localRotation = Quaternion.AngleAxis(y, Vector3.up) * current.localRotation;
+        return current;
+    }
+
+    /// <summary>
+    /// Turn the transform by an angle around its parent's z axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="z">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform LocalSetOffsetRotateZ(this Transform current, float z)
+    {
+        current.localRotation = Quaternion.AngleAxis(z, Vector3.forward) * current.localRotation;
+        return current;
+    }
+
+    /// <summary>
     /// Offset the x component of the transform position by a value.
     /// </summary>
     /// <param name="current">The transform.</param>
@@ -294,4 +420,42 @@
         current.position = current.position.OffsetZ(z);
         return current;
     }
+
+    /// <summary>
+    /// Turn the transform by an angle around the world x axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="x">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetOffsetRotateX(this Transform current, float x)
+    {
+        // World-space counterpart of LocalSetOffsetRotateX; the parent's rotation does not affect
+        // the axis, and localRotation is recomputed.
+        current.rotation = Quaternion.AngleAxis(x, Vector3.right) * current.rotation;
+        return current;
+    }
+
+    /// <summary>
+    /// Turn the transform by an angle around the world y axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="y">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetOffsetRotateY(this Transform current, float y)
+    {
+        current.rotation = Quaternion.AngleAxis(y, Vector3.up) * current.rotation;
+        return current;
+    }
+
+    /// <summary>
+    /// Turn the transform by an angle around the world z axis.
+    /// </summary>
+    /// <param name="current">The transform.</param>
+    /// <param name="z">The angle in degrees to turn by.</param>
+    /// <returns><c>this</c></returns>
+    public static Transform SetOffsetRotateZ(this Transform current, float z)
+    {
+        current.rotation = Quaternion.AngleAxis(z, Vector3.forward) * current.rotation;
+        return current;
+    }
 }
